The period links in the search form of the SCORM course page do not reliably show which period is in force. Once Week, Month or Year is clicked, its link stays bold after the dates are retyped by hand or the form is cleared, so the highlight can contradict the fields. There is also no way to drop just the period without emptying the material name as well. A link should be bold only while the dates are the ones it filled in, and clicking the bold link again should empty both dates without starting a search.

The period links fill DateBegin and DateEnd and then mark themselves. Today setPeriod receives event.target, writes the two dates and passes the element to markButton, which sets every .set-period-button to normal weight and the clicked one to bold. That is the only moment at which the highlight is computed. It records which link was clicked last, and nothing ties it to what the date fields contain afterwards.

Two ordinary actions therefore leave it wrong. clearFilter empties DateBegin and DateEnd but never calls markButton, so a bold Week link remains above two empty inputs. Typing another date into either input updates its observable through the value binding, and again nothing touches the link. In both cases the form claims a period that the next search does not use.

Dropping only the period is awkward too. Clicking the bold link a second time recomputes the dates and writes them again, which normally changes nothing. The user must either delete both inputs by hand or use clearFilter, which also empties MaterialName and immediately requests unfiltered data. Making the active link a toggle is the natural answer, but it needs the page to know which period is active, and at present that knowledge exists only as a font weight in the DOM.

So I want the active period in the view model. A selectedPeriod observable on filterViewModel holds "week", "month", "year" or null, and each link gets a style binding that is bold when selectedPeriod equals its own name and normal otherwise. The links already carry data-bind attributes for their click handlers, so this follows how the form works, and markButton has no job left. It is a local variable inside the ready handler, so no other script can depend on it.

I considered keeping markButton and calling it without an argument wherever the dates change, since its check on domElement already allows that. It would fix the stale highlight, but the toggle would still have to read a CSS value back or keep a separate variable. One observable serves both the highlight and the toggle, and the two cannot drift apart.

To catch every other change to the dates, I subscribe to DateBegin and DateEnd and reset selectedPeriod to null in both subscriptions. This covers typing, the date picker once it updates the observable, and clearFilter, without each of them having to remember the highlight. The order inside setPeriod matters: its own writes also fire the subscriptions, so it must assign selectedPeriod after both dates are written. Knockout notifies these subscribers synchronously, so the name set last survives. Writing an unchanged string does not notify, so leaving a date input without altering it should keep the highlight.

The toggle sits at the top of setPeriod. If selectedPeriod already equals the name passed in, the method empties both dates and returns, and the subscriptions drop the highlight. Since clearFilter needs the same two writes, I put them in a small clearPeriod method that both call. MaterialName is left alone and requestData is not called, because the period links only prepare the fields today and the user still presses the search button. That keeps both clicks on a link consistent with each other.

Take 15 March 2024 as today. Under the present code, clicking Week gives 09.03.2024 and 15.03.2024 with Week bold; pressing the clear button then empties both fields and Week is still bold. With the new code the first click gives the same dates and the same bold link, but clearing changes DateBegin from 09.03.2024 to an empty string, the subscription sets selectedPeriod to null, and the link returns to normal weight.

On the same day, a second click on Week currently writes 09.03.2024 and 15.03.2024 again. Under the new code it empties both inputs and unbolds the link, and a third click fills them again. Clicking Month while Week is active is not a toggle, because the names differ: DateBegin becomes 14.02.2024, which briefly resets selectedPeriod, DateEnd stays 15.03.2024, and selectedPeriod ends as "month". The date arithmetic in the three handlers does not change.

The new observable must not become part of the search request. applyFilter converts searchData with ko.mapping.toJS and hands the result to requestData, so anything placed inside searchData would be sent along with the filter values. I put selectedPeriod beside searchData, directly on filterViewModel, so the request keeps its present fields. The handlers no longer need the clicked element, so setPeriodWeek, setPeriodMonth and setPeriodYear lose their item and event parameters; Knockout still passes those arguments and JavaScript ignores them.

A few smaller effects are worth accepting. The style binding sets normal weight on all three links as soon as bindings are applied, whereas markButton did so only after the first click; this shows only if a stylesheet gives these links another weight, which still has to be checked. Dates typed by hand that happen to equal a period do not light up a link, because the highlight means that the link filled the fields. If the page stays open past midnight, clicking the active link clears yesterday's range, and one more click fills in the current one.

A browser test should pin down the sequences rather than the markup. After Week, only Week is bold; after Week and then Month, only Month is bold and the dates are those of Month. After Week and a changed date in either input, no link is bold and the other date is kept. After Week twice, both dates are empty, the material name is intact and no table request has gone out. After Week and the clear button, no link is bold and exactly one request with an empty object is made. The last check is that a search with an active period sends no extra field. The comments that describe the bolding also need to follow the new behaviour.

@@ -163,8 +163,9 @@
         /// Writes the opening block div and a search form hidden with display: none, which the
         /// filter script turns into a collapsible block. The inputs bind to
         /// filterViewModel.searchData's MaterialName, DateBegin and DateEnd. The period links call
-        /// setPeriodWeek, setPeriodMonth and setPeriodYear, and the buttons call applyFilter and
-        /// clearFilter. The block div is left open here.
+        /// setPeriodWeek, setPeriodMonth and setPeriodYear, and each is bold while selectedPeriod
+        /// holds its name. The buttons call applyFilter and clearFilter. The block div is left
+        /// open here.
         /// </summary>
         private void RenderSearchForm(HtmlTextWriter output)
         {
@@ -188,15 +189,18 @@
                 "</th>\n" +
                 "                    <td class=\"date-span\">\n" +
                 "                        <div class=\"set-period-menu\">\n" +
-                "                            <a class=\"set-period-button\" href=\"#\" data-bind=\"click: setPeriodWeek\">");
+                "                            <a class=\"set-period-button\" href=\"#\" data-bind=\"click: setPeriodWeek, " +
+                "style: { fontWeight: selectedPeriod() === 'week' ? 'bold' : 'normal' }\">");
             output.Write(MaterialsManagementResources.Week);
             output.Write(
                 "</a>\n" +
-                "                            <a class=\"set-period-button\" href=\"#\" data-bind=\"click: setPeriodMonth\">");
+                "                            <a class=\"set-period-button\" href=\"#\" data-bind=\"click: setPeriodMonth, " +
+                "style: { fontWeight: selectedPeriod() === 'month' ? 'bold' : 'normal' }\">");
             output.Write(MaterialsManagementResources.Month);
             output.Write(
                 "</a>\n" +
-                "                            <a class=\"set-period-button\" href=\"#\" data-bind=\"click: setPeriodYear\">");
+                "                            <a class=\"set-period-button\" href=\"#\" data-bind=\"click: setPeriodYear, " +
+                "style: { fontWeight: selectedPeriod() === 'year' ? 'bold' : 'normal' }\">");
             output.Write(MaterialsManagementResources.Year);
             output.Write(
                 "</a>\n" +
@@ -314,6 +318,7 @@
                 "            var searchResultsModel = getTableViewModel();\n" +
                 "\n" +
                 "            var filterViewModel = {\n" +
+                "                selectedPeriod: ko.observable(null),\n" +
                 "                searchData: {\n" +
                 "                    MaterialName: ko.observable(),\n" +
                 "                    DateBegin: ko.observable(),\n" +
@@ -326,10 +331,12 @@
             // applyFilter turns the searchData observables into plain values with ko.mapping.toJS
             // and hands them to requestData. clearFilter empties the three fields, resets the
             // activity-list combobox and requests with an empty object. Period links set both
-            // dates as dd.mm.yyyy and bold the clicked link. The week starts six days back, seven
-            // days counting today; month and year step back one month or year, then one more day,
-            // so from day 15 the month begins on day 14 of the previous month. applyBindings
-            // covers only #search-form.
+            // dates as dd.mm.yyyy and then store their name in selectedPeriod, which bolds the
+            // link; clicking the active link again empties both dates instead. Any other change
+            // to a date resets selectedPeriod through the subscriptions, so setPeriod must assign
+            // it last. The week starts six days back, seven days counting today; month and year
+            // step back one month or year, then one more day, so from day 15 the month begins on
+            // day 14 of the previous month. applyBindings covers only #search-form.
             output.Write(
                 "');\n" +
                 "                        }\n" +
@@ -341,43 +348,52 @@
                 "                },\n" +
                 "                clearFilter: function () {\n" +
                 "                    this.searchData.MaterialName(\"\");\n" +
+                "                    this.clearPeriod();\n" +
+                "                    $('#activity-list').combobox('select');\n" +
+                "                    searchResultsModel.requestData({});\n" +
+                "                },\n" +
+                "                clearPeriod: function () {\n" +
                 "                    this.searchData.DateBegin(\"\");\n" +
                 "                    this.searchData.DateEnd(\"\");\n" +
-                "                    $('#activity-list').combobox('select');\n" +
-                "                    searchResultsModel.requestData({});\n" +
-                "                }, setPeriod: function (dateBegin, dateEnd, elementToMark) {\n" +
+                "                },\n" +
+                "                setPeriod: function (dateBegin, dateEnd, periodName) {\n" +
+                "                    if (this.selectedPeriod() === periodName) {\n" +
+                "                        this.clearPeriod();\n" +
+                "                        return;\n" +
+                "                    }\n" +
+                "\n" +
                 "                    this.searchData.DateBegin(dateBegin.toFormattedString(\"dd.mm.yyyy\"));\n" +
                 "                    this.searchData.DateEnd(dateEnd.toFormattedString(\"dd.mm.yyyy\"));\n" +
-                "                    markButton(elementToMark);\n" +
-                "                },\n" +
-                "                setPeriodWeek: function (item, event) {\n" +
+                "                    this.selectedPeriod(periodName);\n" +
+                "                },\n" +
+                "                setPeriodWeek: function () {\n" +
                 "                    var period = 6;\n" +
                 "                    var dateBegin = new Date();\n" +
                 "                    dateBegin.setDate(dateBegin.getDate() - period);\n" +
-                "                    this.setPeriod(dateBegin, new Date(), event.target);\n" +
-                "                },\n" +
-                "                setPeriodMonth: function (item, event) {\n" +
+                "                    this.setPeriod(dateBegin, new Date(), \"week\");\n" +
+                "                },\n" +
+                "                setPeriodMonth: function () {\n" +
                 "                    var period = 1;\n" +
                 "                    var dateBegin = new Date();\n" +
                 "                    dateBegin.setMonth(dateBegin.getMonth() - period);\n" +
                 "                    dateBegin.setDate(dateBegin.getDate() - 1);\n" +
-                "                    this.setPeriod(dateBegin, new Date(), event.target);\n" +
-                "                },\n" +
-                "                setPeriodYear: function (item, event) {\n" +
+                "                    this.setPeriod(dateBegin, new Date(), \"month\");\n" +
+                "                },\n" +
+                "                setPeriodYear: function () {\n" +
                 "                    var period = 1;\n" +
                 "                    var dateBegin = new Date();\n" +
                 "                    dateBegin.setFullYear(dateBegin.getFullYear() - period);\n" +
                 "                    dateBegin.setDate(dateBegin.getDate() - 1);\n" +
-                "                    this.setPeriod(dateBegin, new Date(), event.target);\n" +
+                "                    this.setPeriod(dateBegin, new Date(), \"year\");\n" +
                 "                }\n" +
                 "            };\n" +
                 "\n" +
-                "            var markButton = function (domElement) {\n" +
-                "                $(\".set-period-button\").css(\"font-weight\", \"normal\");\n" +
-                "\n" +
-                "                if (domElement)\n" +
-                "                    $(domElement).css(\"font-weight\", \"bold\");\n" +
-                "            }\n" +
+                "            var resetSelectedPeriod = function () {\n" +
+                "                filterViewModel.selectedPeriod(null);\n" +
+                "            };\n" +
+                "\n" +
+                "            filterViewModel.searchData.DateBegin.subscribe(resetSelectedPeriod);\n" +
+                "            filterViewModel.searchData.DateEnd.subscribe(resetSelectedPeriod);\n" +
                 "\n" +
                 "            ko.applyBindings(filterViewModel, $('#search-form')[0]);\n" +
                 "        });\n" +
